A layer's yes/no settings, such as hasZ, supportsStatistics or useStandardizedQueries, read as false both when the server says false and when it leaves the key out. Calling code therefore cannot apply a documented default, such as true for useStandardizedQueries, or treat a capability as unknown instead of refused. For every boolean setting on the layer, callers should be able to find out whether a value was given at all and, if so, which one. The existing properties must keep their names, types, values and JSON form, so current callers notice nothing.

All the boolean settings on FeatureServiceLayer are plain auto-properties of type bool. When the JSON carries a key, the serializer calls the setter; when it does not, nothing happens and the backing storage keeps false. The two situations end in the same state, and the comment above IsDataVersioned admits it: absence cannot be told apart from an explicit false. That is the gap I want to close.

It matters most where false is not the natural reading of silence. The documentation of UseStandardizedQueries says the setting is true by default, yet a layer whose response lacks the key reads false here. DefaultVisibility has a similar wrinkle: its comment notes that FeatureServiceLayerSummary defaults a missing value to true while this class gives false. A caller who wants the right default has nothing to base the decision on, because the information is lost during deserialization.

The support flags have a milder form of the same problem. If supportsValidateSQL is absent, the server may simply not know the key, which is a different message from a server that knows it and says no. Code that wants to probe, warn or fall back should be able to see the difference.

The most direct fix would be to turn each property into a nullable bool. I reject that because it breaks source compatibility: any caller writing a plain condition on HasM or HasAttachments stops compiling. The class also implements ILayerSchema, which probably declares some of these members with their current type. The properties must stay bool and keep returning false for a missing key.

Setting true in the constructor for the settings with a documented default is also tempting, since Relationships already gets a starting value there. But it changes what UseStandardizedQueries and DefaultVisibility return today for the same response, and it still hides whether the server said anything. It swaps one guess for another and does nothing for the support flags.

The serializer library also has a naming convention in which a companion member ending in Specified is filled in during reading. It looks made for this, but it works in the other direction too: on writing, a property whose companion is false is left out. A layer that is serialized today with hasM set to false would lose that key, and the JSON form is something I do not want to alter.

So I keep the properties and change only where their values live. A private dictionary, _reportedFlags, holds one entry for each flag that has been assigned, keyed by a new enum, FeatureServiceLayerFlag. Every setter goes through WriteFlag, which stores the value under its key. Every getter goes through ReadFlag, which returns the stored value or false when there is no entry. The new public method GetReportedFlag returns the stored value, or null when nothing was stored.

I choose an enum over property names as strings because a misspelt string would quietly come back as null, which here means something specific. With an enum the compiler catches the slip, and the list of members documents which settings can be asked about. The list has fourteen members, one for each boolean property whose storage I move, from DefaultVisibility through to UseStandardizedQueries. The price is that each new boolean setting needs its own enum member as well.

Take a response containing an id of 3 and hasZ set to false, with no hasM. At present HasZ is false and HasM is false, and nothing distinguishes them. Afterwards both properties still return false, but GetReportedFlag gives false for FeatureServiceLayerFlag.HasZ and null for FeatureServiceLayerFlag.HasM.

Take a second response that omits useStandardizedQueries. UseStandardizedQueries reads false now and keeps reading false. With the new method a caller can write GetReportedFlag for that flag followed by a null-coalescing true, and gets true. If the server sends an explicit false, the same expression gives false, as it should. I leave the choice of default to the caller, since the right answer differs from flag to flag and a default applied centrally would change current results.

Assignments from code count as reported too, because the setter cannot know who is calling it. I think that is the sensible meaning: someone who builds a layer by hand and sets HasM to false has stated a value. LayerEditCollectionTests constructs a FeatureServiceLayer with an object initializer, and that style keeps working because the setters stay public and take the same type. The comment on the new method should say that assignment by code counts, so nobody reads it as proof of what came over the wire.

The serialized form should not move. The JsonProperty attributes stay on the same properties in the same order, and the getters return the same values, so an unset flag is still written as false. The dictionary is a private field and the lookup is a method, so neither becomes a JSON key under the default contract. One consequence is that writing a layer out and reading it back turns an absent flag into a reported false. Avoiding that would mean omitting keys, which is exactly the output change I ruled out.

Serializer settings can blur the distinction. If the driver runs with default-value handling set to ignore, the library may skip the setter for an explicit false, and that flag would look absent; with populate, missing keys may be assigned and look reported. The settings used by the driver still have to be checked. An explicit null is not a new case: it either fails to convert to bool, as now, or is skipped under null-ignoring settings and then counts as not reported.

Tests should pin down three states for a flag: key absent gives null and a false property, explicit false gives false for both, explicit true gives true for both. It is worth running them over every enum member, because the likeliest mistake is a getter or setter wired to a neighbour's key, such as HasM and HasZ swapped. One more should serialize a freshly constructed layer and confirm that the boolean keys are still present with the value false. The comments on DefaultVisibility, on the group starting at IsDataVersioned and on UseStandardizedQueries also need to point to the new method, since the claim that absence is indistinguishable is no longer true.

@@ -7,10 +7,39 @@
 
 namespace MELSALIO.ArcGIS.Driver.ResourceObjects
 {
+  /// <summary>
+  /// Names the boolean settings of a <see cref="FeatureServiceLayer" /> for
+  /// <see cref="FeatureServiceLayer.GetReportedFlag" />. Each member has the name of its property.
+  /// </summary>
+  public enum FeatureServiceLayerFlag
+  {
+    DefaultVisibility,
+    SyncCanReturnChanges,
+    IsDataVersioned,
+    SupportsRollbackOnFailureParameter,
+    SupportsStatistics,
+    SupportsAdvancedQueries,
+    SupportsValidateSQL,
+    SupportsCalculate,
+    HasM,
+    HasZ,
+    AllowGeometryUpdates,
+    HasAttachments,
+    SupportsApplyEditsWithGlobalIds,
+    UseStandardizedQueries
+  }
+
   [DebuggerDisplay("ID = {Id}, Name = {Name}")]
   public class FeatureServiceLayer : IServiceLayerIdentifier, ILayerSchema
   {
     /// <summary>
+    /// Holds an entry only for flags that were assigned, so a missing entry means that the JSON
+    /// had no such key.
+    /// </summary>
+    private readonly Dictionary<FeatureServiceLayerFlag, bool> _reportedFlags =
+      new Dictionary<FeatureServiceLayerFlag, bool>();
+
+    /// <summary>
     /// Relationships starts empty so a layer without a relationships key never yields null; an
     /// explicit JSON null still replaces it.
     /// </summary>
@@ -47,10 +76,14 @@
 
     /// <summary>
     /// A missing defaultVisibility reads as false here, while FeatureServiceLayerSummary defaults
-    /// it to true.
+    /// it to true. GetReportedFlag tells a missing key from an explicit false.
     /// </summary>
     [JsonProperty("defaultVisibility")]
-    public bool DefaultVisibility { get; set; }
+    public bool DefaultVisibility
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.DefaultVisibility); }
+      set { WriteFlag(FeatureServiceLayerFlag.DefaultVisibility, value); }
+    }
 
     /// <unstable />
     [JsonProperty("editFieldsInfo", NullValueHandling = NullValueHandling.Include)]
@@ -66,36 +99,64 @@
     /// Enabled by using ArcGIS sync to assign globalIds on the feature layer.
     /// </summary>
     [JsonProperty("syncCanReturnChanges")]
-    public bool SyncCanReturnChanges { get; set; }
+    public bool SyncCanReturnChanges
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.SyncCanReturnChanges); }
+      set { WriteFlag(FeatureServiceLayerFlag.SyncCanReturnChanges, value); }
+    }
 
     [JsonProperty("relationships")]
     public Relationship[] Relationships { get; set; }
 
     /// <summary>
-    /// These flags read as false when the server omits them, so absence cannot be told apart from
-    /// an explicit false.
+    /// These flags read as false when the server omits them. GetReportedFlag returns null for an
+    /// omitted flag and false for an explicit false.
     /// </summary>
     [JsonProperty("isDataVersioned")]
-    public bool IsDataVersioned { get; set; }
+    public bool IsDataVersioned
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.IsDataVersioned); }
+      set { WriteFlag(FeatureServiceLayerFlag.IsDataVersioned, value); }
+    }
 
     [JsonProperty("supportsRollbackOnFailureParameter")]
-    public bool SupportsRollbackOnFailureParameter { get; set; }
+    public bool SupportsRollbackOnFailureParameter
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.SupportsRollbackOnFailureParameter); }
+      set { WriteFlag(FeatureServiceLayerFlag.SupportsRollbackOnFailureParameter, value); }
+    }
 
     /// <unstable />
     [JsonProperty("supportsStatistics")]
-    public bool SupportsStatistics { get; set; }
+    public bool SupportsStatistics
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.SupportsStatistics); }
+      set { WriteFlag(FeatureServiceLayerFlag.SupportsStatistics, value); }
+    }
 
     /// <unstable />
     [JsonProperty("supportsAdvancedQueries")]
-    public bool SupportsAdvancedQueries { get; set; }
+    public bool SupportsAdvancedQueries
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.SupportsAdvancedQueries); }
+      set { WriteFlag(FeatureServiceLayerFlag.SupportsAdvancedQueries, value); }
+    }
 
     /// <unstable />
     [JsonProperty("supportsValidateSQL")]
-    public bool SupportsValidateSQL { get; set; }
+    public bool SupportsValidateSQL
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.SupportsValidateSQL); }
+      set { WriteFlag(FeatureServiceLayerFlag.SupportsValidateSQL, value); }
+    }
 
     /// <unstable />
     [JsonProperty("supportsCalculate")]
-    public bool SupportsCalculate { get; set; }
+    public bool SupportsCalculate
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.SupportsCalculate); }
+      set { WriteFlag(FeatureServiceLayerFlag.SupportsCalculate, value); }
+    }
 
     /// <unstable />
     [JsonProperty("advancedQueryCapabilities")]
@@ -141,33 +202,53 @@
     /// Indicates if the layer has M values.
     /// </summary>
     [JsonProperty("hasM")]
-    public bool HasM { get; set; }
+    public bool HasM
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.HasM); }
+      set { WriteFlag(FeatureServiceLayerFlag.HasM, value); }
+    }
 
     /// <summary>
     /// Indicates if the layer has Z values.
     /// </summary>
     [JsonProperty("hasZ")]
-    public bool HasZ { get; set; }
+    public bool HasZ
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.HasZ); }
+      set { WriteFlag(FeatureServiceLayerFlag.HasZ, value); }
+    }
 
     /// <summary>
     /// <para>Indicates if the layer allows updates to geometry.</para>
     /// <para>This property is true if the layer allows update operations to perform geometry updates. It does not pertain to attribute (non-spatial) updates.</para>
     /// </summary>
     [JsonProperty("allowGeometryUpdates")]
-    public bool AllowGeometryUpdates { get; set; }
+    public bool AllowGeometryUpdates
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.AllowGeometryUpdates); }
+      set { WriteFlag(FeatureServiceLayerFlag.AllowGeometryUpdates, value); }
+    }
 
     /// <summary>
     /// <para>Indicates if the layer has attachments. True if the layer has attachments, otherwise false.</para>
     /// <para>AC_HasAttachments: A Boolean that corresponds to IDataset::HasAttachments.</para>
     /// </summary>
     [JsonProperty("hasAttachments")]
-    public bool HasAttachments { get; set; }
+    public bool HasAttachments
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.HasAttachments); }
+      set { WriteFlag(FeatureServiceLayerFlag.HasAttachments, value); }
+    }
 
     /// <summary>
     /// Indicates if the service supports the applyEdits operation using globalIds to assign same IDs to features created on client and server.
     /// </summary>
     [JsonProperty("supportsApplyEditsWithGlobalIds")]
-    public bool SupportsApplyEditsWithGlobalIds { get; set; }
+    public bool SupportsApplyEditsWithGlobalIds
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.SupportsApplyEditsWithGlobalIds); }
+      set { WriteFlag(FeatureServiceLayerFlag.SupportsApplyEditsWithGlobalIds, value); }
+    }
 
     /// <summary>
     /// <para>Indicates the HTML pop-up type for the popupInfo. Values: esriServerHTMLPopupTypeNone| esriServerHTMLPopupTypeAsHTMLText| esriServerHTMLPopupTypeAsURL esriServerHTMLPopupTypeAsHTMLText which specifies that the feature contains text with HTML to be displayed in the portal web map application.</para>
@@ -245,6 +326,7 @@
 
     /// <summary>
     /// <para>Indicates whether to use enterprise geodatabase query syntax in the layer definition. It is true by default.</para>
+    /// <para>An omitted key still reads as false here; use GetReportedFlag to apply the default of true.</para>
     /// <para>When true, the layer definition syntax is as follows:</para>
     /// <para>where=<string> such as: where= floorby = \'Jaguar Salma\'</string></para>
     /// <para>defintionExpression=<expression> such as: definitionExpression=Floor6 in (\'Jaguar Kinish\', \'Trader Yax\') And CHAOGLYPH=\'PVHUL\'</expression></para>
@@ -254,6 +336,35 @@
     /// <para>definitionExpression=<expression> such as: definitionExpression=Floor6 in (\'Jaguar Kinish\', \'Trader Yax\') Or CHAOGLYPH =\'PVHUL\'</expression></para>
     /// </summary>
     [JsonProperty("useStandardizedQueries")]
-    public bool UseStandardizedQueries { get; set; }
+    public bool UseStandardizedQueries
+    {
+      get { return ReadFlag(FeatureServiceLayerFlag.UseStandardizedQueries); }
+      set { WriteFlag(FeatureServiceLayerFlag.UseStandardizedQueries, value); }
+    }
+
+    /// <summary>
+    /// <para>Returns the value given for a boolean setting, or null when none was given.</para>
+    /// <para>The matching property reads as false in both the null and the false case. A value assigned by code counts as given, just like one read from JSON.</para>
+    /// </summary>
+    /// <param name="flag">The setting to look up.</param>
+    /// <returns>True or false as given, or null when the setting was left out.</returns>
+    public bool? GetReportedFlag(FeatureServiceLayerFlag flag)
+    {
+      bool value;
+      return _reportedFlags.TryGetValue(flag, out value) ? value : (bool?)null;
+    }
+
+    /// <summary>
+    /// Keeps the plain properties at false for a setting that was left out.
+    /// </summary>
+    private bool ReadFlag(FeatureServiceLayerFlag flag)
+    {
+      return GetReportedFlag(flag) ?? false;
+    }
+
+    private void WriteFlag(FeatureServiceLayerFlag flag, bool value)
+    {
+      _reportedFlags[flag] = value;
+    }
   }
 }
